FormulateScrip spells out the same null check, whitespace check and trim for nearly every one of its 28 slots, naming each property three times. Because a value is known only by its position in the pipe-delimited line, one mistyped name in one of those copies would quietly put the wrong text in a slot, and the order is hard to check by eye. Rework the method so the slot order reads at a glance and the rule for an empty slot is stated once. The line it returns must stay exactly the same, including the partial line after a failure.

FormulateScrip builds one string by visiting a fixed series of values. For almost all of them it does the same three things: test the property for null and for blank text after Trim, append the trimmed text if the test passes, then append a "|" regardless. That pattern is written out by hand each time, so Symbol, Series, InstrumentName and the rest each carry their own copy of the rule.

The trouble is what the format relies on. Nothing in the output says which field a piece of text belongs to; only its index does. Each copy names the property once in the null test, once in the blank test and once in the append. If the test names FIILimit and the append names NRILimit, the compiler is content, the number of separators is right, and the wrong text sits in the slot. The many near-identical statements between StrikePrice and MFTLIMIT are exactly where an eye slides past such a slip.

I have checked the present copies for that slip and each one is consistent, so there is no wrong output to correct. This is a rewrite for the sake of the next change to the line, and its first obligation is that the result does not move by a single character.

The blank test turns out to do no work. It skips the append when the trimmed text equals string.Empty, but appending an empty string leaves strScrip as it is. The only check that matters is the one for null, because Trim on a null reference throws. So the rule for a slot reduces to this: null gives empty text, anything else gives its trimmed text. That fits in one small private method, GetSlotText, and each slot becomes a single statement naming its property once.

The more compact choice is to put all the values in an array and hand them to string.Join with "|". I reject it because of the catch block, which returns whatever strScrip holds when something throws. With an array, every property is read before any text exists, so a failure halfway through would yield an empty string where today it yields a prefix. Appending slot by slot keeps that prefix.

That case is not purely theoretical. The ISIN, PriceTick and ContractCode overrides in the conversions code forward to a source object, so reading one of them can probably throw if that object is missing. Suppose MktSegId is 1, Token is "2885" and reading ISIN throws. Today strScrip already holds "1|2885|" at that point and the catch returns it. In the new form the right-hand side of the ISIN statement throws before the assignment happens, so strScrip is still "1|2885|" and the same text comes back.

It helps to confirm this holds for every slot and not only that one. At present the property is read before its text is appended, and nothing between the append and the separator can reasonably fail. So a failure always leaves the string ending just after the previous separator. A single assignment of the old string plus the slot text plus "|" has the same property, because it either completes or leaves strScrip alone.

MktSegId needs separate care. It goes through Convert.ToString and then straight into Trim, without a null check on the converted result. If its declared type were string, Convert.ToString would pass a null through and Trim would throw, ending the line at once; for an object or a number it would not. Passing it through the new method could change that outcome, so I keep the direct Convert.ToString and Trim call and only drop the redundant comparison around it.

The last slot is the other exception. STPRICE has no separator after it, and the comment above it explains that splitting a complete line gives 28 parts. This is why I keep "|" in the calling statements and not inside GetSlotText: the final statement then shows plainly that it lacks one. A method that also appended the separator would need a special path for STPRICE, or a trailing character stripped afterwards.

A typical input is a sparsely filled Scrip. DerivativeWatch creates one with only MktSegId, Symbol and InstrumentName set explicitly. Take 2, " ABC " and "FUT", with everything else null or empty. The present statements give "2|||ABC||FUT" followed by 22 separators, 27 in all. In the new form Token and ISIN contribute empty text plus a separator each, Symbol is trimmed to "ABC", Series is empty, and the same string results. A Series of three spaces also gives an empty slot both ways, while a space inside a value such as "A B" survives, since Trim touches only the ends.

One small difference exists below the level of the output. Each property is now read once per slot, where a filled one is read three times at present. For plain stored values that is invisible. If another thread set a property to null between the check and the append, the present code could throw and cut the line short, whereas one read hands the method a single settled reference. I do not count on that as a feature, but it goes in the right direction.

Some comments stop being true and have to follow. The one under MktSegId says the separator is appended outside the if, and there is no if any more; the point about later values keeping their index still matters, so I reword it. The one before Token says each string value is checked for null before Trim, which now happens in GetSlotText. The header's remark that neither static method keeps state already reads wrongly, since the class has three static methods, so it becomes a statement about all of them.

I stay with string concatenation and do not bring in a StringBuilder. The line is short, and a builder would have to be declared ahead of the try and converted in both the normal return and the catch to keep the partial result. That is more machinery than the problem deserves. I do leave a blank line at two points in the long run from StrikePrice to MFTLIMIT, so the eye has somewhere to rest when counting positions.

A test should pin the order first: give every field a distinct value, split the result on "|", and compare all 28 parts by index. A second should use a sparse Scrip with null, empty and whitespace values and expect 27 separators. A third should pass a null Scrip and expect an empty string, since the first read fails before any text exists. If a Scrip whose ISIN read throws can be arranged, expecting the two-slot prefix would guard the behaviour that ruled out string.Join.

@@ -4,7 +4,7 @@
  * in a fixed order, trims each and leaves an empty slot for a missing one, so a value is
  * identified by its position, not its content. The Scrip partial class adds string properties
  * backed by fields that start as empty strings; each setter stores the value and then calls
- * OnItemValueChanged with the property's name. Neither static method keeps state between calls.
+ * OnItemValueChanged with the property's name. No static method here keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,126 +36,50 @@
             {
                 // MktSegId goes through Convert.ToString rather than a null check, so a null
                 // reference converts to an empty string here and only the separator is written.
-                if (Convert.ToString(objScrip.ScripDet.MktSegId).Trim() != string.Empty)
-                    strScrip = strScrip + Convert.ToString(objScrip.ScripDet.MktSegId).Trim();
-                // The separator is appended outside the if, so an empty slot still advances the
+                // The separator follows every slot, filled or not, so an empty slot still advances the
                 // position and later values keep their index once the line is split on '|' (ISIN
                 // stays at index 2, Symbol at index 3).
-                strScrip = strScrip + "|";
-
-                // Each string value from here on is checked for null before Trim, since Trim on
-                // null would throw and end the line early through the catch.
-                if (objScrip.ScripDet.Token != null && objScrip.ScripDet.Token.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.ScripDet.Token.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.ISIN != null && objScrip.ISIN.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.ISIN.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.Symbol != null && objScrip.Symbol.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.Symbol.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.Series != null && objScrip.Series.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.Series.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.InstrumentName != null && objScrip.InstrumentName.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.InstrumentName.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.OptionType != null && objScrip.OptionType.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.OptionType.Trim();
-                strScrip = strScrip + "|";
+                strScrip = strScrip + Convert.ToString(objScrip.ScripDet.MktSegId).Trim() + "|";
+
+                // Each string value from here on goes through GetSlotText, which turns null into an
+                // empty slot; one statement per slot, in the order of the line.
+                strScrip = strScrip + GetSlotText(objScrip.ScripDet.Token) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.ISIN) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.Symbol) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.Series) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.InstrumentName) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.OptionType) + "|";
 
                 // The strike is written exactly as stored; LookUp.AddScrip stores it already
                 // multiplied by DecimalLocator.
-                if (objScrip.StrikePrice != null && objScrip.StrikePrice.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.StrikePrice.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.ExpiryDate != null && objScrip.ExpiryDate.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.ExpiryDate.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.MarketLot != null && objScrip.MarketLot.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.MarketLot.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.PriceTick != null && objScrip.PriceTick.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.PriceTick.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.DecimalLocator != null && objScrip.DecimalLocator.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.DecimalLocator.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.MWSecurityDesc != null && objScrip.MWSecurityDesc.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.MWSecurityDesc.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.SPOS != null && objScrip.SPOS.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.SPOS.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.ContractCode != null && objScrip.ContractCode.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.ContractCode.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.IsGlobal != null && objScrip.IsGlobal.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.IsGlobal.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.AssetToken != null && objScrip.AssetToken.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.AssetToken.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.Spread != null && objScrip.Spread.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.Spread.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.FIILimit != null && objScrip.FIILimit.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.FIILimit.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.NRILimit != null && objScrip.NRILimit.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.NRILimit.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.FIIFlag != null && objScrip.FIIFlag.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.FIIFlag.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.MARGINFLAG != null && objScrip.MARGINFLAG.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.MARGINFLAG.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.MFTUSER != null && objScrip.MFTUSER.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.MFTUSER.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.MFTLIMIT != null && objScrip.MFTLIMIT.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.MFTLIMIT.Trim();
-                strScrip = strScrip + "|";
+                strScrip = strScrip + GetSlotText(objScrip.StrikePrice) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.ExpiryDate) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.MarketLot) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.PriceTick) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.DecimalLocator) + "|";
+
+                strScrip = strScrip + GetSlotText(objScrip.MWSecurityDesc) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.SPOS) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.ContractCode) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.IsGlobal) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.AssetToken) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.Spread) + "|";
+
+                strScrip = strScrip + GetSlotText(objScrip.FIILimit) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.NRILimit) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.FIIFlag) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.MARGINFLAG) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.MFTUSER) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.MFTLIMIT) + "|";
 
                 //*** Added clos price & pending moves
-                if (objScrip.ClosePrice != null && objScrip.ClosePrice.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.ClosePrice.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.PendingPos != null && objScrip.PendingPos.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.PendingPos.Trim();
-                strScrip = strScrip + "|";
-
-                if (objScrip.BSExec != null && objScrip.BSExec.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.BSExec.Trim();
-                strScrip = strScrip + "|";
+                strScrip = strScrip + GetSlotText(objScrip.ClosePrice) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.PendingPos) + "|";
+                strScrip = strScrip + GetSlotText(objScrip.BSExec) + "|";
 
                 // STPRICE is the 28th and last value and has no separator after it, so splitting a
                 // complete line on '|' gives exactly 28 parts, indexes 0 to 27.
-                if (objScrip.STPRICE != null && objScrip.STPRICE.Trim() != string.Empty)
-                    strScrip = strScrip + objScrip.STPRICE.Trim();
+                strScrip = strScrip + GetSlotText(objScrip.STPRICE);
 
                 return strScrip;
             }
@@ -165,6 +89,15 @@
                 // with fewer than 27 separators.
                 return strScrip;
             }
+        }
+
+        /// <summary>
+        /// Gives the text for one slot of the FormulateScrip line: the trimmed value, or an empty
+        /// string when the value is null, empty or only whitespace.
+        /// </summary>
+        private static string GetSlotText(string strValue)
+        {
+            return strValue == null ? string.Empty : strValue.Trim();
         }
 
         /// <summary>
